When a NameDictEntry is refused because a name is null, nothing says what was wrong. The check in create, setOldName and setName passes on only a true or false, so whoever investigates cannot tell which name was missing or which entry was involved. Please have each refusal leave an error in the application's standard .NET trace output, giving the operation and the names at hand, with a missing name clearly distinct from one that reads "null", all on one line. Refusals must still happen exactly as now, and valid calls should report nothing.

The three ways to get an entry with a new name, create, setOldName and setName, each guard their arguments with SchemaException.ensure. All that ensure receives is the result of a comparison such as oldName != null. By the time it runs, the argument's identity is gone: it cannot know whether the false came from oldName or name, nor what the other value was. Whatever text the exception carries, it cannot contain those facts, because they are never handed over.

This matters most in create, which has two checks in a row. A stack trace leads to the method, and with line information perhaps to the line, but it never shows the companion name. I know that the parameter names helper calls create with the old and new name of changes[i], probably in a loop over a set of changes. If one of those changes has a null name, the useful question is which change it was, and the name that is present is the best answer available.

The obvious alternative is to give the exception a better message. That would mean either calling a form of ensure that takes text or constructing a SchemaException myself. Neither appears in this code, so I would be guessing at an interface, and I would also be altering what existing handlers receive. I prefer to leave every ensure call where it is and report just before it. The condition, the order and the exception then remain those of the present lines.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or using line, since this code already writes full type names. TraceError fits because the operation is about to fail. It takes effect only when the build defines TRACE. That is the usual project default, so it is probably set here, but it is worth confirming in the build settings. Without it the refusals behave as before and simply go unreported.

Each method tests for null itself and calls a small private helper, traceRefusedNull, only in that case. I considered one combined helper that both reports and checks, but create and the setters have different things to say. In create the two values are the arguments. In a setter the argument is known to be null, and the interesting values are those of the entry it was called on. Keeping the test at the call also means a valid call costs one or two comparisons and builds no text.

The setters need care with names. In setOldName the parameter hides the field, so the report has to pass this.oldName together with name. In setName it is the other way round, oldName together with this.name. Passing the bare parameter would print null where the entry's current value belongs, and the message would then misdescribe the entry. The wording "was given null on the entry" makes clear that the names following it belong to the existing entry and not to the rejected input.

Take create("a", null). Under the present lines the first check passes, the second gets false, and nothing records "a". Under the new lines the trace first receives NameDictEntry.create was given oldName="a", name=null, and then the same second check gets the same false. With create(null, null) there is a single message showing both as null, and it is still the first check that fails. For an entry holding "a" and "b", setName(null) reports NameDictEntry.setName was given null on the entry oldName="a", name="b" before its check fails.

Values are quoted by describeName so that a null reference prints as a bare null and the four-letter string prints as "null" in quotes. Quotes and backslashes inside a name get a backslash in front, so a name containing something like ", name= cannot be mistaken for the end of the value. Control characters become \u followed by four hex digits, so a line break in a name cannot split the report in two. The finished text goes to the single-string overload of TraceError, which does no formatting, so braces in a name are harmless.

One risk remains: a trace listener that itself throws would pre-empt the ensure call. I accept that, since a listener that throws is a configuration fault of its own, and swallowing its exception here would hide it. The opening comment describes the null rule for create and the setters, so I extend it to mention the report.

A test should attach a listener that collects messages and pin down create with each argument null and with both null, then each setter on a populated entry, checking for exactly one message and that SchemaException still comes out. It should include a name spelled "null" and one with a quote and a line break. It should also confirm that successful calls to all three methods leave the listener empty.

@@ -1,5 +1,7 @@
 /*
  * Immutable pair of an old name and a name. create and each setter require both to be non-null.
+ * A null that is about to be refused is first reported through System.Diagnostics.Trace, together
+ * with the names at hand.
  * Setters return a new entry instead of changing this one. Equality compares both strings, and the
  * hash is computed once and then cached.
  */
@@ -36,6 +38,10 @@
     }
 
     public static elmevio.reportschema.document.NameDictEntry create(string oldName, string name) {
+      if (oldName == null || name == null) {
+        // One report covers both arguments, so it also shows when both are missing.
+        traceRefusedNull("create was given", oldName, name);
+      }
       schema.runtime.err.SchemaException.ensure(oldName != null);
       schema.runtime.err.SchemaException.ensure(name != null);
       return new NameDictEntry(oldName, name);
@@ -53,13 +59,55 @@
     /// Returns a copy with oldName replaced and leaves the receiver unchanged.
     /// </summary>
     public virtual elmevio.reportschema.document.NameDictEntry setOldName(string oldName) {
+      if (oldName == null) {
+        // The parameter hides the field; the report needs the entry's current value.
+        traceRefusedNull("setOldName was given null on the entry", this.oldName, name);
+      }
       schema.runtime.err.SchemaException.ensure(oldName != null);
       return new NameDictEntry(oldName, name);
     }
 
     public virtual elmevio.reportschema.document.NameDictEntry setName(string name) {
+      if (name == null) {
+        traceRefusedNull("setName was given null on the entry", oldName, this.name);
+      }
       schema.runtime.err.SchemaException.ensure(name != null);
       return new NameDictEntry(oldName, name);
+    }
+
+    /// <summary>
+    /// Reports a null that is about to be refused, because the check that follows is not told which
+    /// name was missing or which entry was involved. Called only in that case, so a valid call
+    /// builds no text.
+    /// </summary>
+    private static void traceRefusedNull(string call, string oldName, string name) {
+      // Passed as one finished string: a name may hold braces and must not be read as a format.
+      System.Diagnostics.Trace.TraceError("NameDictEntry." + call
+          + " oldName=" + describeName(oldName)
+          + ", name=" + describeName(name));
+    }
+
+    /// <summary>
+    /// Quotes a name for a report, so that a missing name differs from one that reads "null".
+    /// Control characters are escaped to keep the report on one line.
+    /// </summary>
+    private static string describeName(string value) {
+      if (value == null) {
+        return "null";
+      }
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append('"');
+      foreach (char c in value) {
+        if (c == '"' || c == '\\') {
+          text.Append('\\').Append(c);
+        } else if (char.IsControl(c)) {
+          text.Append("\\u").Append(((int) c).ToString("x4"));
+        } else {
+          text.Append(c);
+        }
+      }
+      text.Append('"');
+      return text.ToString();
     }
 
     public override bool Equals(object obj) {
